When a Cloud Link unit is unreachable and a device connects or disconnects, the status update to the unit fails. That failure is only logged and never sent again. Once the unit is reachable again, it should be told each of its devices' current connection state.

Today OnDeviceConnection sends each device's connected or disconnected state to its Cloud Link unit once, through UpdateDeviceConnectionStatusAsync. It does this in a fire-and-forget task, and the comment there says a failure is only logged and not retried. OnCloudLinkConnection only logs when a unit becomes unreachable or reachable again. Take device 7 on unit A: it connects while A is unreachable, so the update returns false and the log ends in " - failed: ...". When A comes back, the only output is "Cloud Link ... is reachable again". A keeps showing the interface as disconnected until the device happens to reconnect.

The fix belongs at the point where the unit reports it is reachable again. I considered a retry loop inside OnDeviceConnection. That would need timing and cancellation, and it would still be guessing when the unit is back. The reachability event already says exactly that. On that event I go over the devices whose configuration names the unit. I read each device's state from its entity's RunningState, which OnDeviceConnection itself sets to Running or NotRunning. Then I send that state again with the same call and the same style of log line. The entity is the only record of a device's connection that the plug-in keeps, so I don't need a second store. The comment in OnDeviceConnection that says failures are never retried then becomes false, so I change it to point at the resend.

There are a few edge cases. The event can fire during the unit's own login, which happens before the unit is stored in _units. In that case TryGetValue fails and nothing is sent, which is right because StartCloudLink creates the interfaces right after. Devices with no Cloud Link unit are skipped through the null-conditional on cloudlinkunit, as StartCloudLink already does. A device that never connected in this run reports whatever RunningState holds. That is probably NotRunning, but it still has to be checked for entities left Running by an earlier session. Each send runs in its own task, so a slow unit does not block the event.

A test should raise a reachable event for a stored unit with one Running and one NotRunning device. It should check that connected is sent for the first and disconnected for the second, and that nothing is sent for devices of other units.

@@ -154,10 +154,29 @@
             if (args.cloudLinkConnected)
             {
                 _logger.TraceInformation($"Cloud Link {unit.unithost} is reachable again");
+                ResendConnectionStatus(unit);
             }
             else
             {
                 _logger.TraceWarning($"Cloud Link {unit.unithost} is unreachable");
+            }
+        }
+
+        // A status change sent while the unit was unreachable is lost, so the unit is told again how each
+        // of its devices stands. During the unit's own login it is not yet in _units and nothing is resent.
+        private void ResendConnectionStatus(CloudLinkModel unit)
+        {
+            if (!_units.TryGetValue(unit.unitguid, out var rio))
+            {
+                return;
+            }
+            foreach (var device in _devices.Where(d => d.Config.cloudlinkunit?.unitguid == unit.unitguid))
+            {
+                var c = device.Config.cloudlinkunit;
+                // OnDeviceConnection keeps the entity's running state in step with the device's connection.
+                bool connected = Engine.GetEntity<CustomEntity>(device.Entity).RunningState == State.Running;
+                Task.Run(async () => _logger.TraceInformation($"Cloud Link {unit.unithost}: interface {c.interfaceName} marked " + (connected ? "connected" : "disconnected") + " again"
+                    + (await rio.UpdateDeviceConnectionStatusAsync(c.channelname, c.interfaceName, connected) ? "" : " - failed: " + rio.GetLastErrorDescription())));
             }
         }
 
@@ -182,8 +201,8 @@
             var unit = device.Config.cloudlinkunit;
             if (unit != null && _units.TryGetValue(unit.unitguid, out var rio))
             {
-                // This runs without waiting for the result. A failure is only logged and is not
-                // retried.
+                // This runs without waiting for the result. A failure is only logged here. The
+                // status is sent again when the unit reports it is reachable again.
                 Task.Run(async () => _logger.TraceInformation($"Cloud Link: interface {unit.interfaceName} marked " + (args.deviceConnected ? "connected" : "disconnected")
                     + (await rio.UpdateDeviceConnectionStatusAsync(unit.channelname, unit.interfaceName, args.deviceConnected) ? "" : " - failed: " + rio.GetLastErrorDescription())));
             }
